The buff that restores stamina for killing "unclean" entities pays the same full amount for every qualifying kill, with no upper bound while it is active. Against a large pack this turns a modest buff into an almost endless refill, and the only value a designer can tune is the per-kill amount, which also weakens the buff in small fights. Let designers limit how much stamina one application of the buff may hand out in total, with the last payout trimmed to fit. Buffs that set no limit must behave exactly as they do now.

When a kill passes the condition in OnEntityKilled, meaning the victim is tagged "unclean" and the killer is the buff's holder, the handler calls RecoverStamina with StaminaRestored and is done. Nothing remembers what was paid for earlier kills. The total a holder gets is therefore the number of matching kills times a flat amount, and it depends on how crowded the room is rather than on anything the designer has set.

The only public number here is StaminaRestored, 10 by default. Lowering it to tame a crowded fight also lowers the reward for a single kill, which is where the buff should feel worthwhile. What I want is a second number that leaves the first one alone and bounds the sum. I add a public float, MaxStaminaPerApplication, next to StaminaRestored, so it is tuned in the same place and in the same unit.

I considered counting kills instead, or putting a delay between payouts. A kill count would have to be retuned every time StaminaRestored changes, because the two multiply. A delay punishes fast killing, which is the play this buff rewards, and it still leaves the total open for a long buff. A cap in stamina says directly what the designer cares about: at most this much per application.

The bookkeeping is one private float, staminaGranted, holding what the current application has already paid. It belongs with buffTarget and charStats, because OnApply sets those for the holder and is the natural place to start the sum at zero. If the same component is applied again while still running, the allowance starts afresh. That fits the idea of a limit per application, though whether refreshing a buff goes through OnApply still has to be checked in the buff system.

The decision itself goes into a small method, TryClaimReward, which returns whether anything is to be paid and passes the amount out. I prefer a bool to treating an amount of zero as "nothing", because without a limit the handler must go on calling RecoverStamina with exactly StaminaRestored, whatever that value is. A limit of zero or less means unlimited. Zero is the default, so buffs already configured should keep their behaviour without anyone touching them.

Take StaminaRestored at 10 and four matching kills in one application. Today the holder is handed 10 each time, 40 in all, and a fifth kill makes it 50. With the limit at 25 the first two kills pay 10 each, the third finds 5 left and pays 5, and the fourth pays nothing and does not call RecoverStamina. With the limit at 0 the same four kills still pay 40. A limit of 4, below the per-kill amount, pays 4 on the first kill and nothing afterwards.

One subtlety is that the sum counts what is handed to RecoverStamina, not what the holder actually gains. A holder who is already near full probably wastes part of a payout, and that part still uses up the allowance. Measuring the real gain would mean reading the stamina value before and after, and I would rather not tie this buff to how CharacterStats stores it. I state this in the comment on the field so that a designer is not surprised. The header comment also gains a sentence about the limit, since it describes how the reward works.

A test should pin down the unlimited case first: several matching kills, each paying the full StaminaRestored. Then it should cover the sequence 10, 10, 5, nothing for a limit of 25, and a second OnApply after the limit is used up, where the next matching kill pays 10 again. It is also worth checking that a kill by someone else, or of an entity without the tag, leaves the allowance untouched. It does, because the claim is made only inside the existing condition.

@@ -3,6 +3,8 @@
  * holder, its CharacterStats and a callback delegate. Each OnFirstFrame buff event then hands that
  * callback to ProcessPersistentEvents for global EntityKilled events, under a fixed unique name.
  * The reward comes from the global bus, not from the buff's own hit events.
+ * MaxStaminaPerApplication can limit the total reward of one application; OnApply starts a new
+ * allowance. Without a limit every matching kill pays StaminaRestored in full.
  */
 using ui;
 using UnityEngine;
@@ -29,8 +31,17 @@
 
         public float StaminaRestored = 10.0f;
 
+        /// <summary>
+        /// Most stamina that one application of the buff hands out over all kills. Zero or less means
+        /// no limit. Stamina offered to a holder who is already full counts against the limit too.
+        /// </summary>
+        [Tooltip("Total stamina one application of the buff can restore. 0 = no limit.")]
+        public float MaxStaminaPerApplication = 0.0f;
+
         Entity buffTarget;
         CharacterStats charStats;
+        // Stamina handed out since the last OnApply. Only tracked while a limit is set.
+        float staminaGranted;
         
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -40,6 +51,7 @@
 
             this.buffTarget = buffTarget;
             charStats = buffTarget.GetComponent<CharacterStats>();
+            staminaGranted = 0.0f;
         }
 
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
@@ -61,8 +73,35 @@
             // buff's holder count.
             if (args.Entity && args.Entity.HasTag("unclean") && buffTarget && args.Killer && args.Killer == buffTarget && charStats)
             {
-                charStats.RecoverStamina(StaminaRestored);
+                float amount;
+                if (TryClaimReward(out amount))
+                {
+                    charStats.RecoverStamina(amount);
+                }
             }
+        }
+
+        /// <summary>
+        /// Works out the reward for one kill and takes it from the allowance of this application.
+        /// The last reward is cut down to what is left. Returns false once the allowance is used up.
+        /// </summary>
+        private bool TryClaimReward(out float amount)
+        {
+            amount = StaminaRestored;
+            if (MaxStaminaPerApplication <= 0.0f)
+            {
+                return true;
+            }
+
+            float allowance = MaxStaminaPerApplication - staminaGranted;
+            if (allowance <= 0.0f)
+            {
+                return false;
+            }
+
+            amount = Mathf.Min(StaminaRestored, allowance);
+            staminaGranted += amount;
+            return true;
         }
     }
 }
